In the tower menu, clicking a chapter while it is still closing does nothing. The click is dropped, and the player has to wait for the panel to shut and click again. Closing a chapter that is still opening already turns it around smoothly, so the menu feels uneven. A click on a closing chapter should open it again from wherever its panel is, and the scene should hear of it like any other opening click. Clicks on a chapter that is already opening stay ignored, and resting positions and reported heights stay as they are.

The dropped click comes from the conditions in OnOpen. The opening branch asks for !isOpen && !isMoving, and the other branch asks for isOpen && !isMoving. Any click during a move fails both, so nothing happens and the scene is not told. For a chapter that is opening that is sensible, because it is already going where the player wants. For a chapter that is closing it is wrong, because the click asks for the opposite of what the panel is doing.

The deeper cause is that isOpen carries two meanings. At rest it is the state of the chapter. During a move it is the state being left: false while opening, true while closing, and Update flips it at the end. Close knows this and deliberately sets isOpen to true when it interrupts an opening. OnOpen has no matching step, so only one of the two reversals exists.

I could replace isOpen with a cleaner pair of fields, but both isOpen and isMoving are public and the scene reads them. It trims chapters where either is true, and it passes new scores on only when the selected chapter has isOpen set. Changing what isOpen holds halfway through a move would alter those decisions. So I keep the convention exactly and give the question "where will this chapter end up" one private answer, WillBeOpen, which returns !isOpen during a move and isOpen at rest.

With that, OnOpen becomes simple. If the chapter will not be open, it is closed or closing, and the click starts an opening. If it will be open and is not moving, the click goes to the scene as it does today. The remaining case, a chapter that is already opening, falls through both branches and is ignored as before. The special empty chapter returns before any of this, so it keeps forwarding its click.

Both directions then start through one StartMove, which sets isOpen to the state being left, sets isMoving, and sets a fresh deadline. I considered a shorter deadline for a reversal, in proportion to the distance left. I decide against it because Close gives an interrupted opening the full moveDuration, and the scene tweens its rows over the same ChapterItem.moveDuration. A shorter panel move would finish ahead of the rows around it.

Reversing also has to continue from the current panel position without a jump. Today that position is held in three cached floats: the panel Y, the clip centre and the clip size. They are not independent. For an opened height h, the Y is defaultFloorsPanelY minus h, the centre is h/2 and the size is h, apart from a floor of 0.01. OpenImmediately writes out the same relation by hand, and Update interpolates each value separately. I replace them with one openedHeight and let ShowFloors derive the panel position and clip from it, so an interrupted move has a single number to continue from.

Take a chapter with a totalFloorsHeight of 280, clicked when its closing has reached 140. At present isOpen and isMoving are both true, both branches of OnOpen fail, and the panel carries on down to the 0.01 clip. With the new code WillBeOpen is false, so StartMove(true) sets isOpen to false and the target becomes 280. On a frame where remainingRatio is 0.25, openedHeight goes from 140 to 175, the panel Y is -285, and the clip has a centre of 87.5 and a size of 175. GetFinalHeight returns 170 + 280 + 20 - 100 = 370 as soon as the move turns around.

The opposite reversal must not change. An opening interrupted at 140 has a cached Y of -250, a centre of 70 and a size of 140 today, and a frame with a ratio of 0.25 takes these to -215, 52.5 and 105. One height going from 140 to 105 gives the same three numbers. The only numerical difference is at the start of an opening, where the cached size begins at 0.01 and the new height begins at 0. With the same ratio that gives 70.0075 against 70, which cannot be seen, and both moves end at 280.

The 0.01 floor still matters, since a closed panel should not get a clip size of zero. I keep it as minClippingSize and apply it when the clip is written instead of storing it in the state. GetHeight applies the same floor before using the size during a move, so its live value follows the existing formula. That formula starts an opening below the resting 170 because it subtracts the whole softness at once. This is a little odd, but HideTopAndBottom works from that height, so I leave it alone.

The trims requested by HideTopAndBottom need the untrimmed panel as their base on every frame, or they would add up. ApplyClipping always computes from openedHeight and never writes back to it, so this holds. During a move ShowFloors first sets the untrimmed clip and the trim step then overwrites it in the same Update, which is the present order too.

Clickability needs care in a reversal. Close disables the floor colliders, so reopening has to enable them again, and the opening branch does this for both of its cases. I keep that step after the call to the scene, where it is today, so a normal opening runs in the same order. The loop over the floor items stands in OpenImmediately, OnOpen and Close alike, and one helper taking the wanted state replaces all three. The panel is only activated when no move is running, since a closing panel is still active and does not need its children activated again.

What a caller will notice is one new situation: OnChapterItemClicked can arrive for a chapter that was closing a moment earlier. At that point isOpen is false and isMoving is true, exactly as for an opening from rest, so the scene probably handles it in the same way and closes whichever other chapter is selected. It still has to be checked that the scene does not hold back some bookkeeping until OnChapterClosedOrOpened, because an interrupted closing never sends that call for the closed state. It sends it once, when the reopened chapter reaches its final state, just as an interrupted opening does today.

The height methods repeat the open and closed formulas for each combination of the two flags. GetFinalHeight reduces to a choice on WillBeOpen, and GetHeight can use it whenever nothing moves. I check all four combinations. At rest the results are 170 and the open height. During a move isOpen false gives the open height and isOpen true gives 170. These match the present returns.

A test should start a closing, call OnOpen partway, and check that isOpen is false, isMoving is true, the scene is told once and the floor colliders are enabled. After the deadline the chapter should be open with the panel active, at Y -390 and a clip size of 280 for the 280 example, and the scene should get a single end notification. It should also pin that a second OnOpen during an opening neither notifies the scene nor moves the deadline, that Close during an opening still ends closed with the panel inactive, and that Close on a chapter at rest and closed does nothing. Alternating the two calls several times within one move is worth a case as well, because the panel should never jump between frames.

@@ -30,12 +30,12 @@
 	private float floorsPanelYSoftness = 50f;
 	private float floorsPanelZPosition = 5f;
 	/// <summary>
-	/// Panel Y and clip centre/size as of the last animated frame; Update interpolates from these,
-	/// so a Close during an opening reverses from wherever the panel currently is.
-	/// </summary>
-	private float cachedFloorPanelYPosition = -110f;
-	private float cachedFloorPanelYClippingCenter = 0f;
-	private float cachedFloorPanelYClippingSize = 0.01f;
+	/// How far the floors panel is open as of the last animated frame, from 0 to totalFloorsHeight.
+	/// The panel Y and the clip both follow from it, and Update interpolates from it, so a move
+	/// reversed halfway continues from wherever the panel currently is.
+	/// </summary>
+	private float openedHeight = 0f;
+	private float minClippingSize = 0.01f;
 	private float openedChapterMargin = 20f;
 	
 	/// <summary>
@@ -160,20 +160,11 @@
 		// Jumps straight to the open state that Update would reach: the panel is lowered by
 		// totalFloorsHeight, and the clip is centred at half that height and spans all of it, e.g.
 		// Y -390 with a centre of 140 and a size of 280.
-		floorsPanel.gameObject.transform.localPosition = new Vector3(floorsPanel.gameObject.transform.localPosition.x, defaultFloorsPanelY - totalFloorsHeight, floorsPanelZPosition);
-		floorsPanel.clipRange = new Vector4(0f, totalFloorsHeight/2f, floorsPanel.clipRange.z, totalFloorsHeight);
-		
-		cachedFloorPanelYPosition = defaultFloorsPanelY - totalFloorsHeight;
-		cachedFloorPanelYClippingCenter = totalFloorsHeight/2f;
-		cachedFloorPanelYClippingSize = totalFloorsHeight;
+		ShowFloors(totalFloorsHeight);
 		
 		isOpen = true;
-				
-		FloorMenuItem[] floorMenuItems = floorsPanel.GetComponentsInChildren<FloorMenuItem>();		
-		foreach(FloorMenuItem currentItem in floorMenuItems)
-		{
-			currentItem.GetComponentInChildren<BoxCollider>().enabled = true;
-		}
+		
+		SetFloorsClickable(true);
 			
 		return firstItem;
 	}
@@ -213,25 +204,24 @@
 			return;
 		}
 		
-		// Clicks are ignored while a move runs; an opening starts with isOpen false, which Update
-		// reads as heading toward the open target.
-		if(!isOpen && !isMoving)
-		{
-			NGUITools.SetActive(floorsPanel.gameObject, true);
-			
-			isMoving = true;
-			moveCounter = Time.realtimeSinceStartup + moveDuration;
+		// A click opens a chapter that is closed or still closing. It is ignored while the chapter
+		// is already opening, and only forwarded to the scene when the chapter is fully open.
+		if(!WillBeOpen())
+		{
+			// A panel that is still closing is active already.
+			if(!isMoving)
+			{
+				NGUITools.SetActive(floorsPanel.gameObject, true);
+			}
+			
+			StartMove(true);
 			
 			KingOfTheTowerScene kingOfTheTowerScene = (KingOfTheTowerScene)FindObjectOfType(typeof(KingOfTheTowerScene));
 			kingOfTheTowerScene.OnChapterItemClicked(this);
-		
-			FloorMenuItem[] floorMenuItems = floorsPanel.GetComponentsInChildren<FloorMenuItem>();		
-			foreach(FloorMenuItem currentItem in floorMenuItems)
-			{
-				currentItem.GetComponentInChildren<BoxCollider>().enabled = true;
-			}
-		}
-		else if(isOpen && !isMoving)
+			
+			SetFloorsClickable(true);
+		}
+		else if(!isMoving)
 		{
 			KingOfTheTowerScene kingOfTheTowerScene = (KingOfTheTowerScene)FindObjectOfType(typeof(KingOfTheTowerScene));
 			kingOfTheTowerScene.OnChapterItemClicked(this);
@@ -240,21 +230,57 @@
 
 	public void Close()
 	{		
-		// isOpen is set true even when a half-finished opening is stopped, because Update treats
-		// true as heading toward closed and flips it at the end; the move then reverses from the
-		// cached position.
-		if(isOpen || (!isOpen && isMoving))
-		{
-			isOpen = true;
-			isMoving = true;
-			moveCounter = Time.realtimeSinceStartup + moveDuration;
-			
-			FloorMenuItem[] floorMenuItems = floorsPanel.GetComponentsInChildren<FloorMenuItem>();		
-			foreach(FloorMenuItem currentItem in floorMenuItems)
-			{
-				currentItem.GetComponentInChildren<BoxCollider>().enabled = false;
-			}
-		}
+		// A half-finished opening is turned around; a chapter at rest and closed stays as it is.
+		if(isOpen || isMoving)
+		{
+			StartMove(false);
+			SetFloorsClickable(false);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the chapter is open once any current move completes. During a move isOpen holds the
+	/// state being left, so false means opening and true means closing.
+	/// </summary>
+	private bool WillBeOpen()
+	{
+		return isMoving ? !isOpen : isOpen;
+	}
+	
+	/// <summary>
+	/// Starts a move or turns the current one around. A reversal also gets the full moveDuration,
+	/// which keeps it in step with the rows that the scene moves over the same time.
+	/// </summary>
+	private void StartMove(bool opening)
+	{
+		// Update flips isOpen when the move ends.
+		isOpen = !opening;
+		isMoving = true;
+		moveCounter = Time.realtimeSinceStartup + moveDuration;
+	}
+	
+	private void SetFloorsClickable(bool clickable)
+	{
+		FloorMenuItem[] floorMenuItems = floorsPanel.GetComponentsInChildren<FloorMenuItem>();
+		foreach(FloorMenuItem currentItem in floorMenuItems)
+		{
+			currentItem.GetComponentInChildren<BoxCollider>().enabled = clickable;
+		}
+	}
+	
+	// Places the panel and its untrimmed clip for the given opened height
+	private void ShowFloors(float height)
+	{
+		openedHeight = height;
+		
+		Transform panelTransform = floorsPanel.gameObject.transform;
+		panelTransform.localPosition = new Vector3(panelTransform.localPosition.x, defaultFloorsPanelY - openedHeight, floorsPanelZPosition);
+		ApplyClipping(0f, 0f);
+	}
+	
+	private void ApplyClipping(float trimTop, float trimBottom)
+	{
+		floorsPanel.clipRange = new Vector4(0f, openedHeight/2f - trimTop/2f + trimBottom/2f, floorsPanel.clipRange.z, Mathf.Max(openedHeight - trimTop - trimBottom, minClippingSize));
 	}
 	
 	/// <summary>
@@ -306,19 +332,10 @@
 			}
 			
 			// A target of 0 means closed, with the panel at defaultFloorsPanelY and the clip
-			// shrunk to the 0.01 floor; totalFloorsHeight means open.
-			float targetY = 0f;
-			
-			if(!isOpen)
-			{
-				targetY = totalFloorsHeight;
-			}
-			
-			floorsPanel.gameObject.transform.localPosition = new Vector3(floorsPanel.gameObject.transform.localPosition.x, cachedFloorPanelYPosition + (defaultFloorsPanelY - targetY - cachedFloorPanelYPosition)*remainingRatio, floorsPanelZPosition);
-			floorsPanel.clipRange = new Vector4(0f, cachedFloorPanelYClippingCenter + (targetY/2f - cachedFloorPanelYClippingCenter)*remainingRatio, floorsPanel.clipRange.z, Mathf.Max(cachedFloorPanelYClippingSize + (targetY - cachedFloorPanelYClippingSize)*remainingRatio, 0.01f));
-			cachedFloorPanelYPosition = floorsPanel.gameObject.transform.localPosition.y;
-			cachedFloorPanelYClippingCenter = floorsPanel.clipRange.y;
-			cachedFloorPanelYClippingSize = floorsPanel.clipRange.w;
+			// shrunk to minClippingSize; totalFloorsHeight means open.
+			float targetHeight = WillBeOpen() ? totalFloorsHeight : 0f;
+			
+			ShowFloors(openedHeight + (targetHeight - openedHeight)*remainingRatio);
 			
 			// Flipping isOpen here turns the direction of the move into the final state, and the
 			// scene is told so it can lay rows out again.
@@ -344,11 +361,11 @@
 		// Reset clipping removed
 		if(isOpen || isMoving)
 		{
-			// Trims apply on top of the cached untrimmed clip, so they do not build up across
-			// frames.
+			// Trims are computed from openedHeight, which they never change, so they do not build
+			// up across frames.
 			if(removeTop >= 0 || removeBottom >= 0)
 			{
-				floorsPanel.clipRange = new Vector4(0f, cachedFloorPanelYClippingCenter - removeTop/2f + removeBottom/2f, floorsPanel.clipRange.z, Mathf.Max(cachedFloorPanelYClippingSize - removeTop - removeBottom, 0.01f));
+				ApplyClipping(removeTop, removeBottom);
 			}
 			
 			removeTop = 0f;
@@ -364,38 +381,19 @@
 	{
 		if(!isMoving)
 		{
-			if(!isOpen)
-			{
-				return defaultItemHeight;
-			}
-			else
-			{							
-				return defaultItemHeight + totalFloorsHeight + openedChapterMargin - 2f*floorsPanelYSoftness;
-			}
-		}
-		
-		return defaultItemHeight + cachedFloorPanelYClippingSize + (cachedFloorPanelYClippingSize/totalFloorsHeight)*openedChapterMargin - 2f*floorsPanelYSoftness;
-	}
-	
-	/// <summary>
-	/// Height once the current move completes: during a move, isOpen false means opening, so the
-	/// open height is returned, and isOpen true means closing.
+			return GetFinalHeight();
+		}
+		
+		float clippingSize = Mathf.Max(openedHeight, minClippingSize);
+		return defaultItemHeight + clippingSize + (clippingSize/totalFloorsHeight)*openedChapterMargin - 2f*floorsPanelYSoftness;
+	}
+	
+	/// <summary>
+	/// Height once the current move completes, or the current height when nothing moves.
 	/// </summary>
 	public float GetFinalHeight()
 	{
-		if(!isMoving)
-		{
-			if(!isOpen)
-			{
-				return defaultItemHeight;
-			}
-			else
-			{							
-				return defaultItemHeight + totalFloorsHeight + openedChapterMargin - 2f*floorsPanelYSoftness;
-			}
-		}
-		
-		if(!isOpen)
+		if(WillBeOpen())
 		{
 			return defaultItemHeight + totalFloorsHeight + openedChapterMargin - 2f*floorsPanelYSoftness;
 		}
